When a pupil types a wrong digit in one of the answer boxes (tbT, tbE, tbTa), the box turns light blue. It then stays blue for good, even after the pupil types the right digit and the exercise moves on. So a correctly answered box still looks wrong.

The tint should only reflect the pupil's latest entry in that box. A new entry lifts it, and a wrong one brings it back.

Each of the three TextChanged handlers works the same way. On a wrong, non-empty entry at one of its steps, it clears the box, sets BackColor to Color.LightSkyBlue and shows fout1 and foutx. On the right digit it advances lbTel4 and shows the goed labels, but never touches BackColor. The comment in the first wrong branch of tbT says so outright: nothing resets the colour on a correct answer.

Take lbTel4 at "1". Typing "3" in tbT clears the box and tints it blue. Typing "2" next moves lbTel4 to "2" and shows goed1, yet the box stays blue. The box keeps that colour through every later step, including the ones it answers correctly.

The cause is that only the wrong branches write the colour. The handlers suggest an obvious alternative: reset BackColor inside every correct branch. That means thirty near-identical insertions, and it is easy to miss one.

I would rather lift the tint once, at the top of each handler, whenever the box holds non-empty text, and then let the existing chain judge the entry. A wrong entry goes through its branch, which clears the text and re-tints the box. A correct entry leaves the box in its normal colour. Both outcomes follow from the order of operations inside the wrong branches. They set Text to "" first, which re-enters the handler with an empty string. The new guard skips the reset for "", and that nested call matches no branch. Only after the nested call returns does the branch set LightSkyBlue, so the tint it just applied survives.

With the new lines, the same example gives a different result. "3" at step 1 still leaves tbT blue and empty. "2" then first restores the normal colour and moves lbTel4 to "2", so the box is back to normal.

For the normal colour I use SystemColors.Window. That is the stock TextBox background, and the designer probably leaves these boxes at the default. System.Drawing is already imported.

One edge case: a non-empty entry at a step that belongs to none of the box's branches also lifts the tint, since nothing is judged there. I think that is harmless, because the blue no longer refers to the current step. An empty programmatic reset elsewhere in the form does not clear the tint, which matches today's behaviour.

The comment in tbT that claims nothing resets the colour becomes false and has to say how long the tint now lasts. tbE and tbTa get the same short guard with a pointer back to tbT's explanation.

A test should pin down three things. A wrong digit at step 1 leaves tbT LightSkyBlue and empty. A following correct digit leaves it at SystemColors.Window with lbTel4 at "2". Two wrong digits in a row still end blue.

@@ -162,6 +162,15 @@
 		/// </summary>
 		private void tbT_TextChanged(object sender, EventArgs e)
 		{
+			// A new entry lifts the tint left by an earlier wrong answer before it is judged.
+			// The wrong branches below tint the box again, so the colour reflects only the
+			// latest entry and a correct digit leaves the box in its normal colour. The cleared
+			// text from a wrong branch is empty, so it does not lift the tint just being set.
+			if (tbT.Text != "")
+			{
+				tbT.BackColor = SystemColors.Window;
+			}
+
 			// tbT is paired with lbTel4 values 1, 5, 11, 15, 21, 25, 31, 35, 41 and 45. For
 			// example, with lbTel4 at "1", typing "2" here moves it to "2", which hands the next
 			// step to tbE.
@@ -183,8 +192,8 @@
 				// need non-empty text. So the handler does not loop and does not report a second
 				// error.
 				tbT.Text = "";
-				// The box is tinted after a wrong answer. Nothing in these handlers resets the
-				// colour on a correct answer.
+				// The box is tinted after a wrong answer. The tint lasts until the next
+				// non-empty entry in this box, which first restores the normal colour.
 				tbT.BackColor = Color.LightSkyBlue;
 				fout1.Visible = true;
 				foutx.Visible = true;
@@ -334,6 +343,12 @@
 		/// </summary>
 		private void tbE_TextChanged(object sender, EventArgs e)
 		{
+			// Same tint reset as tbT: a non-empty entry restores the normal colour first.
+			if (tbE.Text != "")
+			{
+				tbE.BackColor = SystemColors.Window;
+			}
+
 			// Continuing the trace: with lbTel4 at "2" after a correct tbT entry, typing "7" here
 			// moves it to "3" and passes control to tbTa.
 			if (lbTel4.Text == "2" && tbE.Text == "7")
@@ -508,6 +523,12 @@
 		/// </summary>
 		private void tbTa_TextChanged(object sender, EventArgs e)
 		{
+			// Same tint reset as tbT: a non-empty entry restores the normal colour first.
+			if (tbTa.Text != "")
+			{
+				tbTa.BackColor = SystemColors.Window;
+			}
+
 			// A wrong digit only shows fout labels and clears the box; the counter stays put, so
 			// the same answer is asked again.
 			if (lbTel4.Text == "3" && tbTa.Text == "7")
